When the minigame leaderboard opens, every entry in the top list looks the same. A signed-in player who made the list has to read each name to find themselves, and a long name is shown cut short, which makes it harder still. The player's own entry should stand out from the others by colour and lettering, by default, with both adjustable in the Inspector. Only the player's real entry may be marked, never someone with a similar name, and a row must look ordinary again once it shows somebody else. Texts, order and scores stay as they are.

The list is filled row by row. For each user the code activates the object at prefabLeaderboard[counter], writes counter + 1 as the rank, then the name, then the score. All three go into Text components that keep whatever look they were given in the scene. Nothing in that stretch asks whether the user being written is the person holding the device, so the player's own entry is indistinguishable from its neighbours.

The information needed to tell them apart is probably already at hand. AuthManager.instance carries a username, which this class uses elsewhere, and every list entry has a username of its own. I take it that both hold the same account name, which is worth checking once against a live response. If they turned out to differ, the result would be a list without a mark, which is what players have today.

The place where I compare matters, because the loop overwrites user.username with its first 15 characters when the name is longer. A comparison after that point would fail for the very players who have most trouble finding themselves. It could also go wrong the other way if I cut both sides, since two accounts may share their first 15 characters. So I compare the full name before the cut, keep the answer in a local, and use it once the row has its texts.

Take a signed-in player called PlayerOneTwoThree, 17 characters long, in second place with 700 points behind Budi with 900. Today the second row reads 2, PlayerOneTwoThr and 700, in the same style as the first. With the new lines the comparison sees PlayerOneTwoThree on both sides and is true, the name is then cut as before, and the row still reads 2, PlayerOneTwoThr and 700, but in ownRowColor and bold. Budi compares false and the first row keeps its look.

Now put PlayerOneTwoThrone in third place in the same list. That name is also displayed as PlayerOneTwoThr, so the second and third rows show an identical name. Comparing displayed names would light up both. Comparing full names marks only the second, and in that situation the mark is the one thing on the name that tells the player which of the two is theirs.

The comparison is exact, including case. A looser match might rescue a case where the server and the sign-in disagree on capitals, but it might also mark a stranger, and a wrong mark is worse than a missing one. When AuthManager.instance is null, or its username is null or empty, no entry counts as own. The empty check is deliberate: without it, an entry that arrived with an empty name would match a player whose name is not known yet.

The row objects are prepared once and used again each time the board opens, and CloseLeaderboard only restores controls and hides the canvas. A colour set on a Text therefore survives until something sets it back. If the player is second on one opening and third on the next, the second row would stay marked while showing another user. The mark has to be undone before each fill, and this is the part that is easiest to forget.

For undoing it I could reset every row to a fixed colour, but the code has no knowledge of what the scene's designer chose, and the top places may well be styled individually. Recording the look of all rows up front would work, yet it would reach into the children of rows that may never be filled. I prefer to save the colour and font style of a Text at the moment I change it, and to put exactly those values back before the rows are hidden and filled again. Rows that never carry the mark are never touched.

Restoring and refilling happen in one uninterrupted run, with no yield between the restore call and the end of the user loop. If two fetches overlap because the board is opened twice in quick succession, the second to arrive first puts back what the first one changed and then marks afresh. The saved list is cleared after each restore, so a highlighted look can't be recorded as the normal one.

I change the font style as well as the colour because colour alone is weak on some backgrounds and for some players. Both are public fields with defaults, a warm yellow and bold, so a scene whose panel is itself yellow can pick something else in the Inspector. The chosen style replaces the old one outright, so an italic row becomes bold and not bold italic while it is marked. Other code adds this component to a canvas and looks it up by type, and neither use is affected by two extra fields with defaults.

I considered showing the player's position in the separate own-score heading instead. That would alter a text that other code may look for, and it would still leave the player hunting through the list. Marking the row answers the question where it arises. The own-score request made for each listed user is a separate matter and stays where it is, as do the hiding loop and the numbering.

A test should fill the list with the signed-in player second and check that all three texts of that row have ownRowColor and ownRowFontStyle while the first row keeps its original values. A second case should use the two long names with a shared beginning and expect one marked row. A third should open the board twice with the player in different places and check that the earlier row is back to its own colour and style. A last one should run without an AuthManager and expect no marked row at all.

@@ -3,7 +3,8 @@
  * the ranking canvas and starts FetchTopScores, which downloads the top list and fills prepared
  * row objects in order. For each listed user it also requests the player's own hiscore with the
  * saved token; that fills a separate row and heading only on a matching result. CloseLeaderboard
- * restores controls and hides the canvas.
+ * restores controls and hides the canvas. If the signed-in player is in the top list, the texts of
+ * that row are drawn in ownRowColor and ownRowFontStyle until the rows are filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     public GameObject leaderboardpanel;
     public List<GameObject> prefabLeaderboard;
 
+    [Tooltip("Text colour of the signed-in player's row in the top list.")]
+    public Color ownRowColor = new Color(1f, 0.8f, 0.2f);
+    [Tooltip("Font style of the signed-in player's row in the top list.")]
+    public FontStyle ownRowFontStyle = FontStyle.Bold;
+
+    // Looks of the texts that are highlighted now, as they were before the highlight.
+    private readonly List<SavedTextStyle> savedTextStyles = new List<SavedTextStyle>();
+
     private RequestHelper currentRequest;
 
     public void GetLeaderboard()
@@ -90,6 +99,16 @@
         public List<ScoreData> data;
     }
 
+    /// <summary>
+    /// The look a row text had in the scene, kept while the text is highlighted.
+    /// </summary>
+    private class SavedTextStyle
+    {
+        public Text text;
+        public Color color;
+        public FontStyle fontStyle;
+    }
+
 
 
     public void CloseLeaderboard()
@@ -98,6 +117,48 @@
         rangkingCanvas.gameObject.SetActive(false);
     }
 
+    // Expects the full username, not the shortened one that is displayed. Without AuthManager or
+    // a known username no entry counts as the player's own.
+    private bool IsOwnUsername(string username)
+    {
+        if (AuthManager.instance == null || string.IsNullOrEmpty(AuthManager.instance.username))
+        {
+            return false;
+        }
+        return username == AuthManager.instance.username;
+    }
+
+    // Highlights the rank, name and score texts of one row.
+    private void HighlightRow(GameObject row)
+    {
+        HighlightText(row.transform.GetChild(0).GetChild(0).GetComponent<Text>());
+        HighlightText(row.transform.GetChild(1).GetChild(0).GetComponent<Text>());
+        HighlightText(row.transform.GetChild(1).GetChild(1).GetComponent<Text>());
+    }
+
+    private void HighlightText(Text text)
+    {
+        savedTextStyles.Add(new SavedTextStyle
+        {
+            text = text,
+            color = text.color,
+            fontStyle = text.fontStyle
+        });
+        text.color = ownRowColor;
+        text.fontStyle = ownRowFontStyle;
+    }
+
+    // Gives every highlighted text the look it had before.
+    private void RestoreHighlightedTexts()
+    {
+        foreach (SavedTextStyle saved in savedTextStyles)
+        {
+            saved.text.color = saved.color;
+            saved.text.fontStyle = saved.fontStyle;
+        }
+        savedTextStyles.Clear();
+    }
+
     private IEnumerator FetchTopScores()
     {
         leaderboardpanel.gameObject.SetActive(false);
@@ -122,6 +183,9 @@
                 var topUsers = response.data;
 
                 loadingText.gameObject.SetActive(false);
+
+                // The rows are reused, so a highlight from an earlier opening is undone first.
+                RestoreHighlightedTexts();
 
                 int counter = 0;
                 // All rows are hidden first and then one is shown per user, in order. Rows are
@@ -136,6 +200,8 @@
                     prefabLeaderboard[counter].gameObject.SetActive(true);
 
                     prefabLeaderboard[counter].transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (counter + 1).ToString();
+                    // Compared before the name is cut, as different users can share the first 15 characters.
+                    bool isOwnRow = IsOwnUsername(user.username);
                     // Names longer than 15 characters are cut to their first 15.
                     if (user.username.Length > 15)
                     {
@@ -143,6 +209,10 @@
                     }
                     prefabLeaderboard[counter].transform.GetChild(1).GetChild(0).GetComponent<Text>().text = user.username;
                     prefabLeaderboard[counter].transform.GetChild(1).GetChild(1).GetComponent<Text>().text = user.score.ToString();
+                    if (isOwnRow)
+                    {
+                        HighlightRow(prefabLeaderboard[counter]);
+                    }
 
                     // This runs once per listed user, so ten users send ten own-score requests.
                     GetOwnHiScore();
